Pressing Escape in the ARGB colour picker only puts SelectedColor back to the starting colour. The four sliders and the preview stay where the user left them, so the picker shows one colour while reporting another. The next slider nudge then throws the revert away. Escape should bring the whole picker back to InitialColor: sliders, preview and SelectedColor together. Separately, code that hosts the picker has no way to move it to a different colour once it exists, for example from a swatch or a paste. A public ApplyColor(Color) should do that.

Today the only code that turns a Color into slider positions is inline in ArgbColorPicker_Load. It reads SelectedColor.ToArgb() and splits it into four bytes by shifting. It assigns the four TrackBar values, then sets previewLabel.BackColor from the same bytes. The rest of the handler paints the white panel background. Nothing else in the class ever moves a slider. The KeyPress handler does nothing but assign SelectedColor = InitialColor, and its own comment admits that the sliders and the preview keep their current values.

That mismatch is the real problem. Take a starting colour of 0x80FF0000, which is alpha 128, red 255, green 0, blue 0. The user drags red down to 0. SelectedColor becomes ARGB 0x80000000 and the preview shows the same. On Escape, SelectedColor goes back to 0x80FF0000, but the red slider still sits at 0 and the preview still shows 0x80000000. If the user then moves green to 1, TrackBar_ValueChanged rebuilds the colour from all four sliders and SelectedColor becomes 0x80000100. The revert is silently lost. With the new lines, the same Escape puts the sliders back to 128, 255, 0 and 0, repaints the preview as 0x80FF0000 and leaves SelectedColor equal to InitialColor.

The clean way to get there is to lift the conversion out of Load into a public ApplyColor(Color). Load then calls ApplyColor(SelectedColor), and Escape goes through the same path. This also gives a hosting form a way to push a new colour into a picker that already exists. Today it could only assign the public SelectedColor field, and that leaves the sliders stale in exactly the way Escape does. I am not turning SelectedColor into a property with a setter that moves the sliders. It is a public field, and callers may probably read or assign it directly. Changing its kind would alter the class's shape for them. A method adds behaviour without touching anything they rely on.

ApplyColor sets SelectedColor to the given colour first, then the sliders, then the preview. Setting it first matters when the new colour's channels equal the current slider positions. In that case no TrackBar value changes, ValueChanged never fires, SetColor never runs, and without that first assignment SelectedColor would keep its old value. When the values do change, each assignment still raises ValueChanged and SetColor runs with a mix of new and old values. Once blue is set, SelectedColor carries the ARGB of the given colour again. The moved comment is reworded to say "the given colour" instead of "the starting colour", because it no longer only runs at load.

For Load, this keeps the present sequence exactly. SelectedColor is reassigned to itself, and the sliders and preview are set in the same order from the same bytes. So after load SelectedColor ends up as it does today. If any slider moved, it is an unnamed Color.FromArgb with the starting ARGB. If none moved, for example for a fully transparent starting colour where every slider is already 0, it is the original value.

Escape goes through a small public RevertToInitialColor, so a host can offer the same revert from a button. That method calls ApplyColor(InitialColor) and then assigns SelectedColor = InitialColor once more. The reason is subtle. After the sliders move, SetColor leaves SelectedColor as a Color.FromArgb value. For a named InitialColor such as Color.Red, that has the same ToArgb but does not compare equal with ==, because Color equality also looks at the name. Today Escape leaves SelectedColor equal to InitialColor in the == sense, and callers may probably compare it that way. The final assignment keeps that result.

The byte casts always yield 0 to 255. The sliders have Maximum 255 and the default Minimum 0, so ApplyColor cannot set an out-of-range Value, whatever colour it gets. It also works before the control is shown, because the sliders and previewLabel exist from InitializeComponent onward. If a host calls ApplyColor before Load, SelectedColor already holds that colour. Load then reapplies the same colour, which is harmless. The background bitmap stays in Load, because it has nothing to do with the selected colour.

The header comment gains a sentence about ApplyColor and about Escape restoring the whole picker. The KeyPress comment is rewritten, since "the sliders and the preview keep their current values" would no longer be true. Alpha, red, green and blue are still read with the same shifts. The Escape test on KeyChar is unchanged, and nothing marks the key handled. That matches current behaviour.

A test should cover three things. First, after moving a slider and sending Escape, all four TrackBar values equal InitialColor's channels, previewLabel.BackColor matches, and SelectedColor == InitialColor holds for a named colour. Second, ApplyColor with a colour whose channels equal the current slider positions still updates SelectedColor. Third, ApplyColor with 0x80FF0000 gives slider values 128, 255, 0 and 0.

@@ -4,7 +4,8 @@
  * and InitialColor is what Escape restores. On Load the sliders are set from the colour's packed
  * ARGB value, and a white background with centred text is painted on the panel behind the preview
  * label. Each slider change rebuilds SelectedColor from all four sliders and recolours the preview
- * label.
+ * label. ApplyColor moves the sliders and the preview to a given colour at any time, and Escape
+ * uses it to bring the whole picker back to InitialColor.
  */
 using System;
 using System.Windows.Forms;
@@ -132,22 +133,7 @@
         }
         private void ArgbColorPicker_Load(object sender, EventArgs e)
         {
-            // ToArgb packs the channels as 0xAARRGGBB, and each byte cast keeps the low 8 bits of
-            // a shift; for example, 0x80FF0000 gives alpha 128, red 255, green 0 and blue 0.
-            int input = SelectedColor.ToArgb();
-            byte alpha = (byte)(input >> 24);
-            byte red = (byte)(input >> 16);
-            byte green = (byte)(input >> 8);
-            byte blue = (byte)input;
-            // Each assignment can raise ValueChanged, so SetColor runs with a mix of new and old
-            // slider values. Once the fourth slider is set, SelectedColor again matches the
-            // starting colour.
-            alphaTrackBar.Value = alpha;
-            redTrackBar.Value = red;
-            greenTrackBar.Value = green;
-            blueTrackBar.Value = blue;
-
-            previewLabel.BackColor = Color.FromArgb(alpha, red, green, blue);
+            ApplyColor(SelectedColor);
 
             // The bitmap takes the panel size at load time and is not redrawn if the panel is
             // later resized.
@@ -165,6 +151,35 @@
             format.Dispose();
 
         }
+        public void ApplyColor(Color color)
+        {
+            // SelectedColor is set first so that it holds the new colour even when no slider
+            // value changes and ValueChanged does not fire.
+            SelectedColor = color;
+            // ToArgb packs the channels as 0xAARRGGBB, and each byte cast keeps the low 8 bits of
+            // a shift; for example, 0x80FF0000 gives alpha 128, red 255, green 0 and blue 0.
+            int input = color.ToArgb();
+            byte alpha = (byte)(input >> 24);
+            byte red = (byte)(input >> 16);
+            byte green = (byte)(input >> 8);
+            byte blue = (byte)input;
+            // Each assignment can raise ValueChanged, so SetColor runs with a mix of new and old
+            // slider values. Once the fourth slider is set, SelectedColor again has the ARGB
+            // value of the given colour.
+            alphaTrackBar.Value = alpha;
+            redTrackBar.Value = red;
+            greenTrackBar.Value = green;
+            blueTrackBar.Value = blue;
+
+            previewLabel.BackColor = Color.FromArgb(alpha, red, green, blue);
+        }
+        public void RevertToInitialColor()
+        {
+            ApplyColor(InitialColor);
+            // The sliders leave SelectedColor as an unnamed colour; keep the InitialColor value
+            // itself so that it still compares equal to InitialColor.
+            SelectedColor = InitialColor;
+        }
         private void SetColor(int alfa, int red, int green, int blue)
         {
             // Color.FromArgb throws for values outside 0–255. The sliders' Maximum of 255 and
@@ -179,10 +194,9 @@
         private void ArgbColorPicker_KeyPress(object sender, KeyPressEventArgs e)
         {
             char pressed = e.KeyChar;
-            // Escape restores only SelectedColor; the sliders and the preview keep their current
-            // values.
+            // Escape brings SelectedColor, the sliders and the preview back to InitialColor.
             if (pressed == (char)Keys.Escape)
-                SelectedColor = InitialColor;
+                RevertToInitialColor();
 
         }
 
